The ship slot in the deck inventory cannot redraw itself. Its refresh hook is empty, so when the inventory asks its items to refresh, the ship slot keeps whatever it showed before.

There is a related display gap. If a ship is set whose table entry cannot be found, the slot keeps the previous ship's sprite and hides the shadow, so it looks as if the old ship is still there. In that case it should show the empty-slot look instead.

Refreshing should redraw only the slot image from the ship it already holds. It should not send anything to the server, and it should not change the deck's equipped-ship records.

Today the slot picture is drawn in two places. `_Awake` sets the empty look: a blank `spriteName` with the shadow sprite enabled. `SetDeckShipInvenItem` either clears everything for a null ship or builds a sprite name from the table info. In the second case it resets `m_StrBuilder`, appends `PrefabName`, appends "_T" and hides the shadow. `ItemRefresh` is an override with an empty body. Whatever the base inventory item expects from a refresh, this slot answers with nothing.

The sprite-building code only runs inside `if (m_DeckShipData.m_Info != null)`, and there is no else branch. Suppose the slot first shows a ship whose prefab is "MP01". The sprite is then "MP01_T" and the shadow is off. Now suppose a second ship arrives whose `Index` has no row in `table_Ship`, so `get_object` returns null. `m_Data` becomes the new ship, `m_Info` becomes null and the sprite block is skipped. The slot still shows "MP01_T" with no shadow. The equipped array and the 3D ship are updated for the new ship, but the 2D slot still shows the old one.

I want one routine that draws the slot from `m_DeckShipData`, which `SetDeckShipInvenItem` and `ItemRefresh` can both use. That routine should fall back to the empty look when there is no info. I will split the drawing into three small private helpers in a new private region at the end of the class. `ShowEmptySprite` sets the blank sprite and enables the shadow. `LoadShipInfo` looks up `table_Ship_Info` for `m_DeckShipData.m_Data.Index`. `ApplyShipSprite` builds the "_T" name when info exists and calls `ShowEmptySprite` when it does not. The existing "MP01" comment moves into `ApplyShipSprite` with the string building, so it stays true.

`_Awake` and the null branch of `SetDeckShipInvenItem` already set exactly the two fields that `ShowEmptySprite` sets, so both can call it. `_Awake` behaves the same. It does not read `m_DeckShipData`, so it cannot depend on that object being ready at wake-up. The null branch still clears `m_Data` and `m_Info` first and still clears the ship object and the array entry afterwards. Only the two sprite lines become one call.

In the non-null path, the table lookup becomes `LoadShipInfo()`. It runs after `m_Data` is assigned, so it reads the same `p_Data.Index` as before. The `if` block becomes `ApplyShipSprite()`. Writing to `m_DeckCurrentEquipShipArr[p_DeckIndex - 1]` and calling `SetShipObject` keep their order. The array write stays between the lookup and the drawing, and `SetShipObject` stays last.

For `ItemRefresh` there are three choices. It could call `SetDeckShipInvenItem` again with the cached data. It could redraw only the slot. Or it could also rebuild the 3D ship. Calling `SetDeckShipInvenItem` again would rewrite the equipped-ship array, which depends on `m_DeckIndex`, and would recreate the 3D object. A refresh should not have those side effects. It would also go badly wrong for an empty slot, because the null path calls `ClearShipObject` on the deck's object holder. So `ItemRefresh` only redraws the slot. With no `m_Data` it shows the empty look. Otherwise it fetches the info if it is missing, then calls `ApplyShipSprite`. It sends no packet and does not touch `m_DeckIndex`, the array or `m_DeckObjects`.

The info re-fetch in `ItemRefresh` is deliberate. If the slot was set while the table could not resolve the ship, a later refresh gets another chance to find it. The lookup costs one table access and only happens while `m_Info` is null. When the info is still missing, the slot simply stays empty-looking. `LoadShipInfo` is only ever reached when `m_Data` is non-null, so `Index` is always safe to read.

Here is how the two cases play out. A slot holding the "MP01" ship gets `ItemRefresh()`. Today nothing happens. Afterwards it redraws "MP01_T" with the shadow off, which is the same picture, so a refresh on a correct slot changes nothing visible. For the missing-row case above, today the slot shows "MP01_T" with no shadow. Afterwards it shows an empty `spriteName` with the shadow on, while `m_Data` still holds the new ship. That means `OnSelectButtonClick` still sends the clear request for it outside `Deck_01`, as it does today. Only the picture changes.

A caller will notice exactly one change outside the new refresh behaviour: a ship with no table row now shows as an empty-looking slot instead of the previous ship. Nothing changes for a null ship or for ships with table info. The `UIDeckInventory` call that passes the ship data and deck type still compiles, and it draws what it draws today for any ship with table info. No public name changes, and the clear packet with its `201` argument is untouched.

A test should set a ship with info and check the "<PrefabName>_T" sprite and the hidden shadow. It should then set a ship whose info lookup returns null and check for an empty sprite with the shadow enabled. It should call `ItemRefresh` on an empty slot and on a filled slot and check the same two states. It should also confirm that `ItemRefresh` leaves `m_DeckCurrentEquipShipArr` and the deck's 3D ship unchanged and sends no message.

@@ -23,14 +23,29 @@
     #region Unity Methods
     protected override void _Awake()
     {
-        m_ItemSprite.spriteName = string.Empty;
-        m_ItemShadowSprite.enabled = true;
+        ShowEmptySprite();
     }
     #endregion
     
+    /// <summary>
+    /// Redraws the slot image from the ship data it already holds.
+    /// Nothing is sent and the deck's equipped ships and 3D ship are left as they are.
+    /// </summary>
     public override void ItemRefresh()
     {
-        
+        if (m_DeckShipData.m_Data == null)
+        {
+            ShowEmptySprite();
+            return;
+        }
+
+        // Info may be missing if the table could not resolve the ship when the slot was set.
+        if (m_DeckShipData.m_Info == null)
+        {
+            LoadShipInfo();
+        }
+
+        ApplyShipSprite();
     }
     
     #region public method
@@ -50,8 +65,7 @@
             m_DeckShipData.m_Data = null;
             m_DeckShipData.m_Info = null;
             
-            m_ItemSprite.spriteName = string.Empty;
-            m_ItemShadowSprite.enabled = true;
+            ShowEmptySprite();
             
             NormalSingleton<UIDeck>.instance.m_DeckObjects.ClearShipObject();
             // p_DeckIndex is 1-based. Slot 1 maps to element 0.
@@ -60,20 +74,12 @@
         }
         
         m_DeckShipData.m_Data = p_Data;
-        m_DeckShipData.m_Info = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Ship>().get_object<table_Ship_Info>(p_Data.Index);
+        LoadShipInfo();
         
         NormalSingleton<UIDeck>.instance.m_DeckCurrentEquipShipArr[p_DeckIndex - 1] = p_Data;
 
-        // Ship 이미지
-        if (m_DeckShipData.m_Info != null)
-        {
-            m_StrBuilder.Remove(0, m_StrBuilder.Length);
-            m_StrBuilder.Append(m_DeckShipData.m_Info.PrefabName);
-            // For example, the prefab "MP01" gives the sprite "MP01_T".
-            m_StrBuilder.Append("_T");
-            m_ItemSprite.spriteName = m_StrBuilder.ToString();
-            m_ItemShadowSprite.enabled = false;
-        }            
+        // Ship 이미지. Without table info the slot shows the empty look instead of the previous ship.
+        ApplyShipSprite();
         
         // Ship 표시
         NormalSingleton<UIDeck>.instance.m_DeckObjects.SetShipObject(m_DeckShipData);
@@ -107,4 +113,42 @@
         DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_deck_clear, l_packet, null);        
     }
     #endregion
+
+    #region private method
+    /// <summary>
+    /// Shows the empty slot look: no ship sprite, shadow visible.
+    /// </summary>
+    private void ShowEmptySprite()
+    {
+        m_ItemSprite.spriteName = string.Empty;
+        m_ItemShadowSprite.enabled = true;
+    }
+
+    /// <summary>
+    /// Looks up the table info for the cached ship data. m_Data must not be null.
+    /// </summary>
+    private void LoadShipInfo()
+    {
+        m_DeckShipData.m_Info = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Ship>().get_object<table_Ship_Info>(m_DeckShipData.m_Data.Index);
+    }
+
+    /// <summary>
+    /// Draws the slot sprite from the cached ship info, or the empty look when there is no info.
+    /// </summary>
+    private void ApplyShipSprite()
+    {
+        if (m_DeckShipData.m_Info == null)
+        {
+            ShowEmptySprite();
+            return;
+        }
+
+        m_StrBuilder.Remove(0, m_StrBuilder.Length);
+        m_StrBuilder.Append(m_DeckShipData.m_Info.PrefabName);
+        // For example, the prefab "MP01" gives the sprite "MP01_T".
+        m_StrBuilder.Append("_T");
+        m_ItemSprite.spriteName = m_StrBuilder.ToString();
+        m_ItemShadowSprite.enabled = false;
+    }
+    #endregion
 }
